When the same chat line arrives several times in a row, for example a player spamming a phrase or a system notice sent repeatedly, the flash overlay stacks one identical line per copy. A short burst fills the visible area, pushes the message holder upward and drives older, different messages off the top before anyone can read them. Consecutive identical messages of the same color should instead show as a single line with a repeat count, and that line should stay on screen for the usual time counted from the latest copy. Projects that want every copy shown should be able to turn this off.

Right now every call to PublishMessage instantiates a fresh TextWrapper, wraps p_Message.ToString() into it, colors it from DefaultSettings.ChatColors and places it under the newest message, using that message's wanted Y through GetTextRelPositionY. It then wraps it in a ChatFlashMessage whose parent is the previous newest, and finally calls CheckOverflow. Nothing looks at what the newest message says. Five copies of the same line therefore produce five stacked lines, each taking twice its own extents plus m_Margin of vertical space.

That matters because of how the stack handles height. CheckOverflow lifts m_MessagesHolder whenever the newest text's bottom drops below the wrapper's top minus 40% of its height. Update then removes any text whose world Y ends up above the wrapper's top edge. A run of duplicates is exactly what triggers this. The holder climbs, and the older messages, which are usually the different and more useful ones, are destroyed early. The duplicates carry no new information but cost real screen space and push real content out.

The fix I want is to fold a copy into the newest message. The newest message should show a counter, and its two-second active period should restart, so it stays visible as long as copies keep coming. I only want to merge with the newest entry. Merging with an older one in the middle of the stack would make the line claim to be more recent than the lines below it, which breaks the top-down reading order that the parent/child chain encodes.

To compare, the message has to remember what it was published with. The TextWrapper holds the wrapped, possibly line-broken result and the per-renderer alpha, neither of which is a reliable identity. So ChatFlashMessage gets a public message string, a public color and a repeatCount that starts at 1. I deliberately leave the constructor signature alone and set the two values right after construction in PublishMessage. That way the nested public class keeps working for anything that builds it as it does today. Matching compares both the string and the color. The same words sent on a different chat color are probably a different channel and should stay separate lines. Unity's Color equality operator is what I use there. I compute the string and the color once at the top of PublishMessage and reuse them for both the comparison and the new text, so the two can never drift apart.

The merge should only happen while the newest message is in State.Active. Once it is Fading, Fade has already written a lowered alpha into the text color and every SpriteRenderer. Reviving it would mean restoring alpha on renderers that WrapText may or may not have rebuilt. A copy arriving during the half-second fade therefore starts a normal new line below it, which is the current behaviour. The check also requires text to be non-null, using Unity's null semantics, so it never touches a wrapper that is already gone.

When a repeat is accepted, the message increments repeatCount and re-wraps its text with WrapText, the same call with the same true argument that PublishMessage already uses. The new text is the stored message followed by " (x" + repeatCount + ")". The message then re-applies the stored color and sets startTime to Time.time. Resetting startTime is what Check relies on: it compares Time.time - startTime against DURATION, so the line stays two seconds after the last copy before fading for half a second.

The subtle part is layout. The counter suffix can make the text wrap onto another line, which changes GetExtents and with it the correct centre position. I call TakeParentPos on the repeated message. It recomputes m_WantedPosY from the parent, or from the top slot when there is no parent or the parent still sits above the wrapper's top, and recurses into the child, though the newest message has none. However, the per-frame slide in ChatFlashMessage.Update only ever moves text up. Its comment says a wanted Y below the current one leaves the text in place. A text that grew taller would get a lower wanted Y and just sit where it is, overlapping whatever would come next. So after TakeParentPos the repeat drops the text straight onto the wanted Y if it is currently higher. If the text is still sliding up toward a higher target, I leave it alone so the slide continues normally. After the repeat, PublishMessage still calls CheckOverflow, because a taller newest text can now reach below the overflow line just as a new message would.

One small difference is worth noting. For a brand-new text, PublishMessage uses GetTextRelPositionY directly. TakeParentPos uses the top slot instead when the parent's bottom is still above the wrapper's top. For a repeat I want TakeParentPos, because that is the same rule the chain already uses whenever it restacks after a removal, so the repeated line lands where a restack would put it anyway.

I considered other approaches. Suppressing duplicates outright would hide the fact that something is being repeated. Deduplicating inside the chat handler would change what every other subscriber receives. Keeping the logic here keeps it tied to this overlay's job of limited vertical space. For projects that prefer every copy shown, I add a public m_CollapseRepeats field next to the other serialized references, defaulting to true. The handler is built through Builder.Make with a configuration callback, so a scene can set it there. Existing setups that only assign the prefab, holder and wrapper get the collapsing behaviour by default, and nothing they assign changes meaning.

Here is a concrete case. Take a holder at the wrapper's position, a wrapper top of 5, a margin of 0.1 and a single-line text with scaled extents 0.3. Today, "hello" at t=0 lands at 5 - 0.3 - 0.1 = 4.6. A second "hello" at t=0.5 lands at 4.6 - 0.3 - 0.3 - 0.1 = 3.9, and both remain. With the new behaviour, the second copy turns the first line into "hello (x2)". If it still fits on one line, TakeParentPos finds no parent and returns 4.6 again, so nothing moves. startTime becomes 0.5, and the line starts fading at 2.5 and is removed after 3.0. If a third "hello" arrives at 2.7, after the fade has begun, it gets its own line at 3.9, as today.

Now suppose the suffix makes the text wrap to two lines with extents 0.6. The wanted Y becomes 5 - 0.6 - 0.1 = 4.3. The text is at 4.6, which is higher, so it is set to 4.3 immediately rather than being stranded at 4.6. CheckOverflow then measures the bottom as 4.3 - 0.6 = 3.7 against the threshold.

Edge cases to keep in mind start with an empty list: there is no newest message, so a new line is created as before. A newest message that Update has not yet switched to Fading, although its two seconds are technically up, still counts as Active and is simply refreshed. That is fine, because Check would otherwise have started the fade only on that frame. Messages that arrive while m_FlashContent is hidden are still dropped before any comparison, so the early return for repeats sits inside that same activeSelf check. Removal, the fade, the above-top cleanup and the child restack on Destroy are untouched. A merged message is one list entry and is destroyed once.

A test should pin several things. Two identical messages inside the active window yield one list entry with repeatCount 2 and text ending in "(x2)". The same text in a different color yields two entries. A copy arriving while the newest is Fading yields a new entry. The merged line fades DURATION after the last copy, not the first. With m_CollapseRepeats off, the old one-line-per-message behaviour is unchanged. A height-growing repeat should also leave the text at its new wanted Y rather than above it. Finally, the file's header comment and the PublishMessage comment need to describe the folding, since both currently say every message adds a line.

@@ -1,6 +1,8 @@
 /*
  * Shows incoming chat messages as a stack of text lines that stay for two seconds, fade out over
- * half a second and are then removed. Start subscribes PublishMessage to the chat handler. Each
+ * half a second and are then removed. Start subscribes PublishMessage to the chat handler. A
+ * message repeating the newest one's text and color while that one is still fully shown is folded
+ * into it as a counter and restarts its two seconds instead of adding a line. Any other
  * new text is placed under the newest message and linked to it as parent, and the shared holder is
  * shifted up when the stack runs too low. Every frame, Update advances each message's state and
  * slide, and removes faded messages or ones above the wrapper's top. Removing a message unlinks
@@ -38,6 +40,13 @@
         /// </summary>
         public ChatFlashMessage parent;
         public ChatFlashMessage child;
+        /// <summary>
+        /// Raw text and color the message was published with; a new message is only folded into
+        /// this one when both match. repeatCount is how many copies this line stands for.
+        /// </summary>
+        public string message;
+        public Color color;
+        public int repeatCount = 1;
         /// <summary>
         /// Local Y the text slides toward; it starts at the position the text was placed at.
         /// </summary>
@@ -136,12 +145,43 @@
         public float GetWantedPosY() {
             return m_WantedPosY;
         }
+
+        /// <summary>
+        /// True while this message is still fully shown and carries the same text in the same
+        /// color, so a new copy can be counted on it instead of stacking another line.
+        /// </summary>
+        public bool IsRepeatOf(string p_Message, Color p_Color) {
+            return state == State.Active && text != null && message == p_Message && color == p_Color;
+        }
+
+        public void Repeat() {
+            repeatCount++;
+            text.WrapText(message + " (x" + repeatCount + ")", true);
+            text.SetTextColor(color);
+            // Restarts the active period so the line stays two seconds after the latest copy.
+            startTime = Time.time;
+
+            // The counter can make the text wrap onto another line and change its extents, so
+            // the slot is recomputed; since Update only slides texts upwards, a slot that now
+            // lies lower is taken at once.
+            TakeParentPos();
+            if (text.transform.localPosition.y > m_WantedPosY) {
+                Vector3 t_RepeatPos = text.transform.localPosition;
+                t_RepeatPos.y = m_WantedPosY;
+                text.transform.localPosition = t_RepeatPos;
+            }
+        }
     }
 
     public Transform m_MessagesHolder;
     public TextWrapper m_TextPrefab;
     public SpriteRenderer m_ScreenWrapper;
     public TextWrapper test;
+    /// <summary>
+    /// When set, a copy of the newest still-active message raises its counter instead of adding
+    /// another identical line.
+    /// </summary>
+    public bool m_CollapseRepeats = true;
 
     List<ChatFlashMessage> m_TextObjects;
     float m_Margin;
@@ -174,11 +214,25 @@
     void PublishMessage(ChatMessage p_Message) {
         // Messages arriving while the flash content is hidden are dropped, not queued.
         if (ChatUIHandler.Instance.m_FlashContent.activeSelf) {
+            string t_Message = p_Message.ToString();
+            Color t_Color = DefaultSettings.ChatColors[p_Message.colorType];
+
+            // A copy of the newest message, while that one is still fully shown, bumps its counter
+            // and restarts its timer instead of pushing another identical line onto the stack.
+            if (m_CollapseRepeats && m_TextObjects.Count > 0) {
+                ChatFlashMessage t_Newest = m_TextObjects[m_TextObjects.Count - 1];
+                if (t_Newest.IsRepeatOf(t_Message, t_Color)) {
+                    t_Newest.Repeat();
+                    CheckOverflow();
+                    return;
+                }
+            }
+
             TextWrapper t_Text = Instantiate(m_TextPrefab);
             t_Text.transform.SetParent(m_MessagesHolder.transform);
             t_Text.transform.localScale = m_TextPrefab.transform.localScale;
-            t_Text.WrapText(p_Message.ToString(), true);
-            t_Text.SetTextColor(DefaultSettings.ChatColors[p_Message.colorType]);
+            t_Text.WrapText(t_Message, true);
+            t_Text.SetTextColor(t_Color);
 
             Vector3 t_NewTextPos = t_Text.transform.position;
             t_NewTextPos.x = m_ScreenWrapper.transform.localPosition.x;
@@ -190,7 +244,10 @@
                 t_NewTextPos.y = GetTextStartPositionY(t_Text);
 
             t_Text.transform.localPosition = t_NewTextPos;
-            m_TextObjects.Add(new ChatFlashMessage(t_Text, Time.time, m_TextObjects.Count > 0 ? m_TextObjects[m_TextObjects.Count - 1] : null));
+            ChatFlashMessage t_Flash = new ChatFlashMessage(t_Text, Time.time, m_TextObjects.Count > 0 ? m_TextObjects[m_TextObjects.Count - 1] : null);
+            t_Flash.message = t_Message;
+            t_Flash.color = t_Color;
+            m_TextObjects.Add(t_Flash);
             CheckOverflow();
         }
     }
